The two dealer bill reports cannot be relied on. The linear report fails on an ambiguous column when one BType is requested, is always empty for "001", and ignores the state it is given. The ledger sorts only by BTypeID, so the opening balance, bills and period total can come back in any order. The linear report should return bills of the requested state, for one BType or for all leaf BTypes under "001". Both should run in date order with dates as yyyy-mm-dd, and the ledger should open with 期初余额 and close with 本期发生. Result columns stay the same.

Two reports are at fault here, and they share a theme: each takes a BType and a state and should hand back that dealer's bills in an order somebody can read. GetDealersBTypeAPTotalReport gets the rows but leaves their order open. GetDealersBTypeAPTotalLinearReport does not get as far as returning a row.

The single-BType case of the linear report is the plainest failure. The inner query reads from BType,Select_Bill and joins them on BType.BTypeID = Select_Bill.BTypeID, so both tables carry that column. The condition held in bn is then written as an unqualified BTypeID = '...'. SQL Server cannot decide which table is meant and rejects the statement as an ambiguous column name, so any ordinary BTypeID_ ends in an exception rather than a table.

The "001" case is quieter. There bn becomes Leaf = 0, while the PNum condition used in the same where clause is Leaf=1. Both are joined with and, and no BType can satisfy the two at once, so the report comes back empty whatever bills exist. Since bills are read only from leaf BTypes under the "06" prefix, the sensible reading of "001" is probably the whole dealer tree, which means adding no BType condition at all.

I could instead keep Leaf = 0 and drop Leaf=1 for "001". That would look for bills booked directly against group nodes, while the ledger's per-bill part uses the same PNum condition to choose its BTypes. The two reports would then disagree about which bills count, so I prefer to let "001" mean every leaf BType that the existing PNum and BNum conditions already admit.

The linear report also takes j and never uses it. The ledger, with the same parameters, restricts both its bill rows and its period total with Select_Bill.State = j. A chart that mixes every state next to a ledger for one state would contradict it, so I apply the same condition here. No caller gets usable rows from the linear report at present, which means this takes no working result away, but it is still worth checking that callers pass a real state in j.

Then there is order. The linear report converts BDate with Convert(varchar(100),BDate) and no style, and sorts on that text. If BDate is a datetime column, as the conversion suggests, the default style begins with the month name, and the sort is alphabetical by month. Style 23 gives yyyy-mm-dd, whose text order is date order. If the column already holds text, the style has no effect and the value passes through as it is, so the conversion is harmless either way.

I do the conversion in the innermost select, next to the other bill columns, and leave the grouping on BDate and Remark. Grouping then works on the same text that is shown as Num0. If the conversion stayed one level up, two bills on one day with different times would form two groups that print the same date, which is confusing for a per-date figure.

The ledger needs slightly more. It is a UNION ALL of three parts: bill rows, a 本期发生 total and a 期初余额 opening row. The only sort key is BTypeID, and for a single dealer every row has the same one. The server is free to return tied rows in any sequence, so the opening balance may land in the middle or at the end. Adding BDate to the sort alone is not enough, because the two labels sit in that column and would be placed by the collation rather than by meaning.

So each part gets a small number, 0 for the opening row, 1 for bills and 2 for the total, and the union is wrapped in an outer select that sorts by BTypeID, that number, BDate and BillCode. The outer select names the fourteen existing columns in their present order and leaves the number out. Code reading the table by name or by position therefore finds what it found before. Sorting in C# after the query would also work, but the sort already lives in the SQL and I would rather keep it there.

The ledger's BDate column has a second weakness. It mixes Select_Bill.BDate with two text labels in one union column. If BDate is a date type, SQL Server tries to turn 本期发生 and 期初余额 into dates and fails. Converting the bill date to style 23 text makes all three parts agree, and it makes the date sort correct in the same move. Where the column is already text, nothing about the displayed value changes.

Take dealer "00012" with j = 1 and two bills at state 1: A1 dated 2024-01-15 with Payment 500 and Rebate 0, and A2 dated 2024-02-03 with Payment 300 and Rebate 20. The present linear report sends BTypeID = '00012' and gets the ambiguity error. With the new condition it returns 2024-01-15 with 500 and then 2024-02-03 with 280. Had the column been qualified but the default date style kept, a datetime-typed BDate would give text starting with Feb and Jan, and February would come first.

For the same dealer the ledger today returns four rows, 期初余额, A1, A2 and 本期发生, in whatever sequence the server picks. Afterwards it is always the opening row with zeros, A1, A2, then the total with Payment 800, Rebate 20 and BenBiYuE 780. With "001" in the linear report, the present conditions amount to Leaf=1 and Leaf = 0 and give nothing, whereas the new ones give the state 1 bills of every leaf BType under "06".

Some edges stay where they are. An empty BTypeID_ still makes the ledger emit an opening row for every BType, and because BTypeID remains the first key those rows come out dealer by dealer. A dealer with no bills in the state still gets only the opening row, since the total is grouped and has nothing to group. I also leave alone how PNum and BNum are filled. If PNum is empty the where text is incomplete, both now and afterwards, and what such a login ought to get is a separate decision.

Tests need a database holding one leaf BType under "06" with bills in two states, entered out of date order. They should pin that the linear report runs for that BType, leaves out the other state, rises by date, and covers a second leaf BType when asked for "001". For the ledger they should pin the label rows at both ends, the bills by date between them, and the unchanged list of columns. Two bills on the same day with different times and the same Remark are worth adding, to show that they fall into one point.

@@ -2,7 +2,8 @@
  * Builds SQL Server query text for a phone client and runs it against the database chosen by
  * DbName, returning the first result table. GetListTrack combines visit/check-in task rows with
  * employee, KType and PType data, and narrows them by the caller's power flags.
- * GetDealersBTypeAPTotalReport and GetDealersBTypeAPTotalLinearReport report bills per BType. The
+ * GetDealersBTypeAPTotalReport and GetDealersBTypeAPTotalLinearReport report the bills of a given
+ * State per BType, in date order. The
  * remaining methods return one-row counts or constant placeholder rows. Filter values are passed
  * through EscapeSql and inserted into the SQL text as quoted literals. The dealer reports read the
  * instance field BNum without setting it, so their result depends on whatever value earlier calls
@@ -231,7 +232,8 @@
         /// <summary>
         /// Bill ledger for one BType at State j. Per-bill rows are grouped by BillCode and BDate. A
         /// period-total row carries the label 本期发生 in BDate, and an opening-balance row with zero
-        /// amounts is labelled 期初余额. Rows are sorted by BTypeID.
+        /// amounts is labelled 期初余额. Rows are sorted by BTypeID; within one BType the opening
+        /// balance comes first, then the bills by date and BillCode, then the period total.
         /// </summary>
         public override DataTable GetDealersBTypeAPTotalReport(string DbName, string STypeID_, string BTypeID_, int j, string UserId)
         {
@@ -262,34 +264,40 @@
 
             // Only the per-bill branch applies the leaf and ID_T filters. When BTypeID_ is empty,
             // the opening-balance branch's isnull test is true and emits a row for every BType.
+            // Bill dates become style-23 text (yyyy-mm-dd), so they share the BDate column with
+            // the two labels and still sort by date. RowOrder puts the opening balance (0) before
+            // the bills (1) and the period total (2); the outer select leaves it out of the result.
             StrSql.Append(@"
-            Select QCInfo.BillCode,QCInfo.BDate,Max(QCInfo.Remark) as Remark,Max(QCInfo.MenderName) as MenderName,Max(QCInfo.AdderName) as AdderName,Sum(QCInfo.Payment) as Payment,Sum(QCInfo.Rebate) as Rebate,Sum(QCInfo.BenBiYuE) as BenBiYuE,
+            Select BillCode,BDate,Remark,MenderName,AdderName,Payment,Rebate,BenBiYuE,BF,ZF,XJ,BTypeName,State,BTypeID From (
+                            Select QCInfo.BillCode,QCInfo.BDate,Max(QCInfo.Remark) as Remark,Max(QCInfo.MenderName) as MenderName,Max(QCInfo.AdderName) as AdderName,Sum(QCInfo.Payment) as Payment,Sum(QCInfo.Rebate) as Rebate,Sum(QCInfo.BenBiYuE) as BenBiYuE,
                             Sum(QCInfo.BF) as BF,Sum(QCInfo.ZF) as ZF,Sum(QCInfo.XJ)-Sum(QCInfo.ZF) as XJ,BTypeName,Max(QCInfo.State) as State 
-                            ,BTypeID From (
-                            Select  Select_Bill.BillCode,Select_Bill.BDate,Select_Bill.Remark,Employee.Name as MenderName,Employee2.Name as AdderName,Select_Bill.Payment,Select_Bill.Rebate,BenBiYuE=Select_Bill.Payment-Select_Bill.Rebate,
-                            0 as BF,0 as ZF,0 as XJ,BType.BTypeName,Select_Bill.State,BType.BTypeID 
-                            from ((BType INNER JOIN Select_Bill ON BType.BTypeID = Select_Bill.BTypeID) 
-                            LEFT JOIN Employee ON Select_Bill.MenderID = Employee.EmployeeID) LEFT JOIN Employee AS Employee2 ON Select_Bill.AdderID  = Employee2.EmployeeID 
-                            Where " + PNum + @" 
-                            and Select_Bill.BTypeID = '" + EscapeSql(BTypeID_) + @"' and Select_Bill.State = " + j + @" 
-                            and BType.ID_T like '" + BNum + @"%') as QCInfo 
-                        Group By BillCode,BDate,BTypeName,BTypeID 
-                        UNION ALL 
-                        select '' as BillCode,'本期发生' as BDate,'' as Remark,'' as MenderName,'' as AdderName,Sum(Select_Bill.Payment) as Payment,Sum(Select_Bill.Rebate) as Rebate,Sum(Select_Bill.Payment-Select_Bill.Rebate) as BenBiYuE,
-                        0 as BF,0 as ZF,0 as XJ,Max(BType.BTypeName) as BTypeName,Max(Select_Bill.State) as State,BType.BTypeID From BType,Select_Bill 
-                        where BType.BTypeID = Select_Bill.BTypeID and BType.BTypeID = '" + EscapeSql(BTypeID_) + @"' and Select_Bill.State = " + j + @" 
-                        Group By BType.BTypeID 
-                        UNION ALL 
-                        select  '' as BillCode,'期初余额' as BDate,'' as Remark,'' as MenderName,'' as AdderName,0 as Payment,0 as Rebate,0 as BenBiYuE,
-                        0 as BF,0 as ZF,0 as XJ,BType.BTypeName,0 as State,BType.BTypeID From BType 
-                        where ((isnull( '" + EscapeSql(BTypeID_) + @"','')='') or (BType.BTypeID = '" + EscapeSql(BTypeID_) + @"')) 
-            ORDER BY BTypeID ");
+                            ,BTypeID,1 as RowOrder From (
+                                Select  Select_Bill.BillCode,Convert(varchar(100),Select_Bill.BDate,23) as BDate,Select_Bill.Remark,Employee.Name as MenderName,Employee2.Name as AdderName,Select_Bill.Payment,Select_Bill.Rebate,BenBiYuE=Select_Bill.Payment-Select_Bill.Rebate,
+                                0 as BF,0 as ZF,0 as XJ,BType.BTypeName,Select_Bill.State,BType.BTypeID 
+                                from ((BType INNER JOIN Select_Bill ON BType.BTypeID = Select_Bill.BTypeID) 
+                                LEFT JOIN Employee ON Select_Bill.MenderID = Employee.EmployeeID) LEFT JOIN Employee AS Employee2 ON Select_Bill.AdderID  = Employee2.EmployeeID 
+                                Where " + PNum + @" 
+                                and Select_Bill.BTypeID = '" + EscapeSql(BTypeID_) + @"' and Select_Bill.State = " + j + @" 
+                                and BType.ID_T like '" + BNum + @"%') as QCInfo 
+                            Group By BillCode,BDate,BTypeName,BTypeID 
+                            UNION ALL 
+                            select '' as BillCode,'本期发生' as BDate,'' as Remark,'' as MenderName,'' as AdderName,Sum(Select_Bill.Payment) as Payment,Sum(Select_Bill.Rebate) as Rebate,Sum(Select_Bill.Payment-Select_Bill.Rebate) as BenBiYuE,
+                            0 as BF,0 as ZF,0 as XJ,Max(BType.BTypeName) as BTypeName,Max(Select_Bill.State) as State,BType.BTypeID,2 as RowOrder From BType,Select_Bill 
+                            where BType.BTypeID = Select_Bill.BTypeID and BType.BTypeID = '" + EscapeSql(BTypeID_) + @"' and Select_Bill.State = " + j + @" 
+                            Group By BType.BTypeID 
+                            UNION ALL 
+                            select  '' as BillCode,'期初余额' as BDate,'' as Remark,'' as MenderName,'' as AdderName,0 as Payment,0 as Rebate,0 as BenBiYuE,
+                            0 as BF,0 as ZF,0 as XJ,BType.BTypeName,0 as State,BType.BTypeID,0 as RowOrder From BType 
+                            where ((isnull( '" + EscapeSql(BTypeID_) + @"','')='') or (BType.BTypeID = '" + EscapeSql(BTypeID_) + @"')) 
+            ) as Ledger 
+            ORDER BY BTypeID,RowOrder,BDate,BillCode ");
             return SQLDBManger.getDbHelper(DbName).sql_table(StrSql.ToString(), dTable);
         }
 
         /// <summary>
         /// Returns per-date net amounts (Payment minus Rebate, grouped by BDate and Remark) for the
-        /// bills of one BType, or of non-leaf BTypes when BTypeID_ is "001".
+        /// bills at State j, in date order. They cover one BType, or every leaf BType whose ID_T
+        /// starts with "06" when BTypeID_ is "001".
         /// </summary>
         public override DataTable GetDealersBTypeAPTotalLinearReport(string DbName, string STypeID_, string BTypeID_, int j, string UserId)
         {
@@ -301,19 +309,21 @@
             string b = "";
             string bn = "";
 
-            // "001" replaces the single-BType condition with Leaf = 0.
+            // "001" asks for all dealers, so it adds no condition on a single BType.
             if (BTypeID_ == "001")
             {
-                bn = "Leaf = 0";
+                bn = "";
             }
 
             else
             {
-                bn = " BTypeID = '" + EscapeSql(BTypeID_) + "' ";
+                // BType and Select_Bill both have a BTypeID column, so the name must be qualified.
+                bn = " and BType.BTypeID = '" + EscapeSql(BTypeID_) + "' ";
             }
 
             // UserId is parsed as an integer, so "1", "01" and "001" all take the admin branch,
-            // and non-numeric text throws FormatException.
+            // and non-numeric text throws FormatException. The admin branch and the BNum flag both
+            // limit the bills to leaf BTypes whose ID_T starts with "06".
             if (Convert.ToInt32(UserId) == 1)
             {
                 PNum = "Leaf=1";
@@ -328,18 +338,20 @@
                     BNum = "06";
                 }
             }
-            // Num0 is BDate converted to varchar, which is also the order key. BF is the text '0',
-            // so Payment - Rebate - BF relies on SQL Server's implicit conversion to a number.
+            // Num0 is BDate as style-23 text (yyyy-mm-dd), which is also the order key, so rows run
+            // in date order. The text is built before grouping, so bills at different times of one
+            // day fall into the same date. BF is the text '0', so Payment - Rebate - BF relies on
+            // SQL Server's implicit conversion to a number.
             StrSql.Append(@"
                             Select BDate as Num0,
                             (Payment - Rebate - BF) as Num,XJ,Remark,ZF from ( 
-                            Select Convert(varchar(100),BDate) as BDate,'0' as BF,0 as ZF,Remark,0 as XJ,isnull(sum(Payment),0) as Payment,isnull(sum(Rebate),0)as Rebate FROM ( 
-                            Select Select_Bill.BillCode,Select_Bill.BDate,Select_Bill.Payment,Select_Bill.Rebate,Select_Bill.Remark 
+                            Select BDate,'0' as BF,0 as ZF,Remark,0 as XJ,isnull(sum(Payment),0) as Payment,isnull(sum(Rebate),0)as Rebate FROM ( 
+                            Select Select_Bill.BillCode,Convert(varchar(100),Select_Bill.BDate,23) as BDate,Select_Bill.Payment,Select_Bill.Rebate,Select_Bill.Remark 
                             from BType,Select_Bill 
                             where BType.BTypeID = Select_Bill.BTypeID 
                             and " + PNum + @" 
                             and BType.ID_T like '" + BNum + @"%' 
-                            and " + bn + b + @" 
+                            and Select_Bill.State = " + j + bn + b + @" 
                             ) Select_BillSum Group By BDate,Remark 
             ) T 
             order by BDate ");
